The countdown is the only way a game can end through this shared iGUI handler. When countdown1 runs out, FinishthisGame goes to the controller of the loaded scene, but a controller has no way to end its game early through the same route. If it could, the countdown would still fire later and end the same game a second time. The scene-to-controller routing is also written out as a chain of repeated checks. I want a controller to be able to finish the current game early with a public FinishCurrentGame call. Each loaded scene's game must be finished at most once.

Today countdown1_Complete is the single place where a game gets finished. It compares Application.loadedLevelName against six literal scene names: Ballon, Grid, Dynamite, Kite, HotAirBalloon and Lemming. On a match it sends FinishthisGame to the field wired up for that scene, using SendMessageOptions.DontRequireReceiver. The checks are independent ifs rather than an else-if chain. Scene names are unique, so at most one branch fires, and in a scene outside the list nothing happens.

The gap is that this handler only knows one trigger. A controller that decides its game is over can't ask the handler to finish it, whether the player cleared the grid or the balloon popped. If a controller sent FinishthisGame to itself directly, the countdown would keep running. When it reached zero, countdown1_Complete would send FinishthisGame to the same controller again. Nothing here remembers that the game already ended.

I want one public entry point, FinishCurrentGame. It resolves the receiver for the loaded scene, records that the game is over, and sends FinishthisGame. countdown1_Complete then becomes a thin caller of it. Early finishes and the countdown running out then share the routing and the once-only rule. It returns a bool, so a caller can tell whether the message was actually sent. It is false when the game was already finished or when the scene has no game in the routing.

For the routing I pull the scene-to-receiver mapping into a private TryGetSceneReceiver. It switches on the scene name and hands back the matching field as a Component. The fields are of six unrelated controller types, and Component is the common base on which SendMessage is already being called. Component is the narrowest type I can name without assuming anything more about those classes. The scene names become private const strings next to the controller fields, so they can be switch labels. Start uses the Grid constant in its existing check too.

I considered a Dictionary filled in Awake, keyed by scene name. It doesn't fit how the handler is built. The fields are wired in the inspector, and they may be assigned by code right after AddComponent. That is exactly what a builder that creates this component with a countdown would do. Awake runs inside AddComponent, before those assignments, so a table captured there would hold nulls. Resolving the receiver when the call happens avoids that problem. A switch also needs no new import.

TryGetSceneReceiver separates an unknown scene from a known scene whose field is empty. I want to keep that distinction on purpose. Today an unassigned BController in the Ballon scene makes BController.SendMessage throw. I don't want the new entry point to swallow that silently, because it would hide a wiring mistake. So an unknown scene returns false and changes nothing. A known scene always goes on to receiver.SendMessage, which fails the same way it does now when the field is empty.

The once-only rule is a private bool, gameFinished, and I set it before sending the message. The order matters for re-entrancy. SendMessage runs FinishthisGame synchronously, and if that method itself calls FinishCurrentGame, the flag is already set. The inner call returns false instead of sending a second message. The cost is that if the send throws because the field is unassigned, the flag stays set. That scene's game was never going to finish through this handler anyway, so I accept it.

The flag has to be cleared when a new level comes in. OnLevelWasLoaded already runs at that moment to save countdown1.value as LastTime when it is greater than zero. I reset gameFinished right after that save and leave the save and its positive-only condition exactly as they are. For a fresh component created with the new scene, the field starts false anyway, and the reset does no harm. For an instance that outlives a load, the next game can be finished again. I also expose the flag read-only as IsGameFinished, so a controller can check it before doing its own end-of-game work.

Here is a concrete case. In the Grid scene, Start sets countdown1.value from Common.GridTime. Suppose the player finishes while the countdown still shows 12.5. Today the handler offers nothing for this. If GridController sent FinishthisGame to itself, it would receive a second one when countdown1 completed. With the change, GridController calls FinishCurrentGame. The scene name Grid resolves to Controller, gameFinished becomes true, FinishthisGame is sent once and the call returns true. When countdown1 later completes, countdown1_Complete calls FinishCurrentGame, sees the flag, and returns false without sending anything.

Now take a scene called Menu that happens to carry this component. Today, countdown1 completing there matches none of the ifs and does nothing. With the change, TryGetSceneReceiver hits its default branch and FinishCurrentGame returns false. Nothing is sent and gameFinished stays false, so the visible behavior is the same. In any of the six listed scenes, a countdown running out with no early finish sends exactly the message it sends today, to the same field, with the same option.

Some things deliberately stay as they are. Start still sets countdown1.value only in the Grid scene. GridController can still read getInstance().countdown1.value into Common.GridTime. The LastTime key and its condition are unchanged. A builder that adds the component and sets its countdown is unaffected, because the new field defaults to false. The header comment at the top of the file describes countdown1 as the only trigger and LastTime as the only thing OnLevelWasLoaded handles. I rewrite it to mention the early finish, the once-per-scene rule and the reset. The comment that described the scene chain moves onto FinishCurrentGame, where that routing now lives.

A test should pin down a few cases. In the Grid scene, calling FinishCurrentGame twice delivers FinishthisGame once and returns true and then false. Completing countdown1 after an early finish sends nothing. After OnLevelWasLoaded, the game can be finished again and IsGameFinished reads false. In a scene outside the six names, the call returns false and leaves IsGameFinished false. In a listed scene with its field left empty, the failure still surfaces instead of being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Shared iGUI handler for several game scenes, keyed by the loaded scene name. Start sets the
- * countdown from Common.GridTime, but only in the Grid scene. When countdown1 ends, FinishthisGame
- * is sent to whichever controller belongs to the current scene. OnLevelWasLoaded saves the
- * remaining time as LastTime. Awake keeps the last awakened instance for getInstance.
+ * countdown from Common.GridTime, but only in the Grid scene. When countdown1 ends, or when a
+ * controller calls FinishCurrentGame first, FinishthisGame is sent to whichever controller belongs
+ * to the current scene, at most once per loaded scene. OnLevelWasLoaded saves the remaining time
+ * as LastTime and lets the next game be finished. Awake keeps the last awakened instance for getInstance.
  */
 using UnityEngine;
   
@@ -31,6 +32,18 @@
     public GameManager GameMan;
     public Kite NewKite;
     public HotAirBalloon AirBallooon;
+
+    // Scene names that own a game with a FinishthisGame receiver.
+    private const string BallonScene = "Ballon";
+    private const string GridScene = "Grid";
+    private const string DynamiteScene = "Dynamite";
+    private const string KiteScene = "Kite";
+    private const string HotAirBalloonScene = "HotAirBalloon";
+    private const string LemmingScene = "Lemming";
+
+    // Set once FinishthisGame has been sent for the loaded scene, so the countdown and an
+    // early finish cannot end the same game twice.
+    private bool gameFinished;
     //////////////////////////////////////////////////////////
 
 
@@ -63,46 +76,67 @@
 
     /*4_Accessing_property_//////////////////////////////////*/
 
+    /// <summary>
+    /// True once FinishthisGame has been sent for the loaded scene.
+    /// </summary>
+    public bool IsGameFinished
+    {
+        get { return gameFinished; }
+    }
+
 
     //////////////////////////////////////////////////////////
     // Start is called before the first frame update
     void Start () 
     {
-        if (Application.loadedLevelName == "Grid")
+        if (Application.loadedLevelName == GridScene)
             countdown1.value = Common.GridTime;
     
     }
     
 
     /*method_list_1_/////////////////////////////////////////*/
+
+    /// <summary>
+    /// Sends FinishthisGame to the controller of the loaded scene (Ballon, Grid, Dynamite, Kite,
+    /// HotAirBalloon or Lemming). Returns false without sending when the game has already been
+    /// finished or the scene has no game. DontRequireReceiver suppresses the error if the target
+    /// has no FinishthisGame.
+    /// </summary>
+    public bool FinishCurrentGame()
+    {
+        if (gameFinished)
+            return false;
+
+        Component receiver;
+        if (!TryGetSceneReceiver(Application.loadedLevelName, out receiver))
+            return false;
+
+        gameFinished = true;
+        receiver.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    // Picks the receiver for a scene name; false for scenes that have no game.
+    private bool TryGetSceneReceiver(string sceneName, out Component receiver)
+    {
+        switch (sceneName)
+        {
+            case BallonScene: receiver = BController; return true;
+            case GridScene: receiver = Controller; return true;
+            case DynamiteScene: receiver = Dyn; return true;
+            case KiteScene: receiver = NewKite; return true;
+            case HotAirBalloonScene: receiver = AirBallooon; return true;
+            case LemmingScene: receiver = GameMan; return true;
+            default: receiver = null; return false;
+        }
+    }
     
     //////////////////////////////////////////////////////////
     public void countdown1_Complete(iGUICountdown caller)
     {
-		// The scene name picks the receiver: Ballon, Grid, Dynamite, Kite, HotAirBalloon or
-		// Lemming. DontRequireReceiver suppresses the error if the target has no FinishthisGame.
-		if(Application.loadedLevelName=="Ballon")
-		{
-			BController.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
-		}
-		if(Application.loadedLevelName=="Grid")
-		{
-			Controller.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
-		}
-        if (Application.loadedLevelName == "Dynamite")
-        {
-            Dyn.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
-        }
-        if (Application.loadedLevelName == "Kite")
-        {
-            NewKite.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
-        }if (Application.loadedLevelName == "HotAirBalloon")
-        {
-            AirBallooon.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
-        }if (Application.loadedLevelName == "Lemming")
-        {
-            GameMan.SendMessage("FinishthisGame", SendMessageOptions.DontRequireReceiver);
-        }
+		// Running out of time ends the loaded scene's game, unless it was already finished early.
+		FinishCurrentGame();
     }
 
     //////////////////////////////////////////////////////////
@@ -111,6 +145,9 @@
         // Only a positive remaining time is saved; at zero or below, the earlier LastTime stays.
         if (countdown1.value > 0)
             PlayerPrefs.SetFloat("LastTime", countdown1.value);
+
+        // A newly loaded level starts a game that has not been finished yet.
+        gameFinished = false;
 	}
 
 	public void _waitingAssignment__Complete (iGUISlideShow caller)
